The skill view's Render method does several jobs inline: it tears down the old rows and their icon sprites, decides which story variables are skills, fills the two-layer bar and builds the icon. The bar logic is written out twice, once for each sign of the sighted amount, and the two branches differ only in which value goes on which layer and which colour the overlay takes. I want Render to read as a plain loop over skills, with each of these steps stated once, and no visible change to any row.

Render starts by destroying every row from the previous call. Before each row it destroys the icon sprite on that row's SkillBarHelper, and then it clears the children list. It then loops over the story variable keys. A key counts as a skill when it contains "$skill" and splits by underscore into exactly two parts. For each skill it instantiates the prefab, sets the title and description, fills the bar and creates a per-row icon sprite. All of this sits in one method, and the teardown and the icon creation belong together, because the sprite made in one pass is the sprite destroyed in the next.

The bar is the clumsiest part. It is an if/else on unsightedSkill < skill. Each branch sets helper.barFill.fillAmount, takes a local sightedFill from helper.sightedFill, sets its fillAmount and sets its colour. Both branches repeat the cast and the division by SkillController.instance.maxSkill. The only differences are that the two values swap between the layers and that the colour flips between sightedColorPositive and sightedColorNegative. The structure hides that rule: the base bar always gets the smaller of skill and unsightedSkill, the overlay always gets the larger, and the colour depends on the comparison.

I want to state that rule once. I compute one boolean, sightedPositive, from the same comparison, unsightedSkill < skill. The bar fill takes sightedPositive ? unsightedSkill : skill. The overlay fill takes sightedPositive ? skill : unsightedSkill. The overlay colour is chosen by the same boolean. The division by maxSkill moves into a small FillOf helper, so it appears once. I considered Mathf.Min and Mathf.Max for the two fills. I keep the ternaries on the existing comparison instead, because they preserve exactly which side wins in the equal case. They also make no assumption about which Mathf overload the skill values would pick. The original code casts to float before dividing, which suggests the values are probably integers, and an integer argument passes to a float parameter without any loss in that range.

The equal case needs care. When the sighted amount is zero, unsightedSkill equals skill, so the comparison is false. Today that takes the else branch: both layers get the same fill and the overlay takes the negative colour. With the ternaries, sightedPositive is false, both expressions give the same value and the colour is sightedColorNegative, so nothing changes. A test should pin down exactly this case, because a Min/Max rewrite could easily flip the colour there.

Here is a worked example. Take skill 7 with a sighted amount of 2, so unsightedSkill is 5, and suppose maxSkill were 10. Today 5 < 7, so the bar fills 0.5 and the overlay fills 0.7 in the positive colour. With the new lines sightedPositive is true, FillOf(5) gives 0.5 for the bar, FillOf(7) gives 0.7 for the overlay, and the colour is positive.

A second example: skill 4 with a sighted amount of −3 gives unsightedSkill 7. Today 7 < 4 is false, so the bar fills 0.4 and the overlay fills 0.7 in the negative colour. The new lines give the same three values.

The teardown loop moves into ClearRows, called where the loop stood, and its inline comment about the sprite going with the row becomes a doc comment on ClearRows. The icon creation moves into CreateIcon. CreateIcon loads the sprite by the key without "$" plus "_icon" and returns the Sprite.Create copy, and Render assigns that copy to helper.image.sprite at the same point as before. Keeping both helpers in this class, with comments that point at each other, keeps the ownership of that sprite clear. Every created sprite is still destroyed exactly once, at the start of the next Render, as before.

The skill key test becomes IsSkillKey, with the same Contains and Split checks. The comment above the loop still describes it correctly: $skill_sword passes and $skill_sword_name is skipped by the two-part check. It also still warns that Hashtable order may reorder rows.

The comment above the bar block describes the two cases in terms of branches that will no longer exist. I rewrite it to state the same behaviour and add the lower/higher rule, so it stays true of the new lines.

Nothing public changes. Enter, Render, Exit, SetActive and the serialized fields keep their names and signatures, so the GameScene setup that adds ViewSkills as a component and builds it keeps working. The new helpers are private. FillOf, IsSkillKey and CreateIcon are static because they read only their arguments and the controller singletons. Row order, titles, descriptions, fills, colours and icons stay as they are. The order of assignments within each row also stays the same: text, then bar, then icon, then adding the row to children.

The remaining check is the type of skill and unsightedSkill. If they are ints, as the float casts suggest, FillOf accepts them unchanged. I would confirm this against SkillController before settling. A test should render one skill with a positive sighted amount, one with a negative sighted amount and one with zero. It should assert both fill amounts and the overlay colour for each, and then check that a second Render leaves exactly one row per skill.

@@ -37,25 +37,30 @@
 		Render ();
 	}
 
+	/// <summary>
+	/// Destroys the rows from the last Render, together with the icon sprite CreateIcon made for each.
+	/// </summary>
+	private void ClearRows()
+	{
+		foreach (GameObject child in children)
+		{
+			GameObject.Destroy (child.GetComponent<SkillBarHelper> ().image.sprite);
+			GameObject.Destroy (child);
+		}
+		children.Clear ();
+	}
+
 	public void Render()
 	{
 		currentVariables = StoryController.instance.GetCurrentVariables ();
 
-		// Destroy all children.
-		foreach (GameObject child in children)
-		{
-			// The icon sprite was made for this row in Render; it goes with the row.
-			GameObject.Destroy (child.GetComponent<SkillBarHelper> ().image.sprite);
-			GameObject.Destroy (child);
-		}
-		children.Clear ();
+		ClearRows ();
 
 		// Keys such as $skill_sword pass, while the two-part check skips attribute keys like
 		// $skill_sword_name. Hashtable order is undefined, so rows may reorder between renders.
 		foreach (String key in currentVariables.Keys)
 		{
-			// Check if a skill! skill_name. Split by _.
-			if (key.Contains ("$skill") && key.Split ('_').Length == 2)
+			if (IsSkillKey (key))
 			{
 				// We found a skill! Let's render it.
 				GameObject skillView = GameObject.Instantiate (skillPrefab);
@@ -71,33 +76,45 @@
 
 				helper.description.text = currentVariables.GetString (key + "_description", "No description");
 
-                // This holds when the sighted amount is positive: the bar shows the value without
-                // it, and the positive overlay shows the full value. Otherwise the bar shows the
-                // value and the negative overlay shows the larger unsighted value.
-                if (unsightedSkill < skill)
-				{
-					helper.barFill.fillAmount = (float)unsightedSkill / SkillController.instance.maxSkill;
+				// The bar takes the lower of the value and the unsighted value, the overlay the
+				// higher. A positive sighted amount shows the bar without it under the positive
+				// overlay at the full value; otherwise the bar shows the value under the negative
+				// overlay at the larger or equal unsighted value.
+				bool sightedPositive = unsightedSkill < skill;
+				helper.barFill.fillAmount = FillOf (sightedPositive ? unsightedSkill : skill);
+				helper.sightedFill.fillAmount = FillOf (sightedPositive ? skill : unsightedSkill);
+				helper.sightedFill.color = sightedPositive ? helper.sightedColorPositive : helper.sightedColorNegative;
 
-					var sightedFill = helper.sightedFill;
-					sightedFill.fillAmount = (float)skill / SkillController.instance.maxSkill;
-					sightedFill.color = helper.sightedColorPositive;
-				}
-				else 
-				{
-					helper.barFill.fillAmount = (float)skill / SkillController.instance.maxSkill;
-
-					var sightedFill = helper.sightedFill;
-                    sightedFill.fillAmount = (float)unsightedSkill / SkillController.instance.maxSkill;
-					sightedFill.color = helper.sightedColorNegative;
-				}
-
-
-				var iconSprite = ResourceController.instance.LoadSprite(key.Replace("$", string.Empty) + "_icon");
-				helper.image.sprite = Sprite.Create(iconSprite.texture, iconSprite.rect, iconSprite.pivot);
+				helper.image.sprite = CreateIcon (key);
 
 				children.Add (skillView);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A skill key has exactly two parts split by _, such as $skill_sword.
+	/// </summary>
+	private static bool IsSkillKey(String key)
+	{
+		return key.Contains ("$skill") && key.Split ('_').Length == 2;
+	}
+
+	/// <summary>
+	/// Fraction of the bar that a skill value fills.
+	/// </summary>
+	private static float FillOf(float value)
+	{
+		return value / SkillController.instance.maxSkill;
+	}
+
+	/// <summary>
+	/// Copies the skill's icon into a sprite owned by its row, which ClearRows destroys.
+	/// </summary>
+	private static Sprite CreateIcon(String key)
+	{
+		var iconSprite = ResourceController.instance.LoadSprite(key.Replace("$", string.Empty) + "_icon");
+		return Sprite.Create(iconSprite.texture, iconSprite.rect, iconSprite.pivot);
 	}
 
 	override public void Exit()
